Stopping the queue communicator silently loses messages. SendMessage has already accepted them, but StopCommunication shuts the inner communicator first and the output thread then exits without looking at what is still queued, so a farewell or final status message sent just before shutdown never leaves. Messages accepted before the stop should be handed, in order, to a still running inner communicator. A blocked transport must not hold this up for long: allow about five seconds, then stop anyway, discard what is unsent without calling its callbacks, and trace how many were discarded.

SendMessage on this wrapper is a promise: the caller returns at once and the output thread passes the message on later. StopCommunication breaks that promise in two ways. It stops the inner communicator as its very first step, and only then signals the output thread to exit. Whatever the thread still has in hand at that point goes to a transport that is already stopped, and whatever is still in the shared queue goes nowhere at all.

The second loss comes from the wait in the output loop. The stop event sits at index 0 and the data event at index 1, and WaitAny returns the lowest signalled index. When both are set, the result is 0 and the loop breaks before it moves anything out of the queue. That preference is deliberate, as the comment there says the loop exits rather than sending another batch, but the effect is that accepted messages vanish without a trace.

A restart does not rescue them either. StartCommunication assigns a fresh Queue of QueueItem to _transmitQueue along with new events, so anything left in the old queue is unreachable from then on. The sent-callback that came with each message is never invoked, which means the sender has no sign that the message was dropped.

Take three messages A, B and C, enqueued while the output thread is busy with an earlier one, followed directly by StopCommunication. Today the inner communicator is stopped, the stop event is set, and when the thread returns to its wait both events are signalled. WaitAny gives 0, the loop breaks, Join returns, and A, B and C are gone. With the new order the inner communicator is still running when WaitAny gives 0; the value only sets the stopping flag, the pass carries on, A, B and C are handed over in that order, and the loop condition then ends the thread.

So two things have to change together. Reordering StopCommunication alone would leave the early break in place, and the queue would still be skipped. Running one more pass in the loop alone would push the leftovers into an inner communicator that has already been stopped. Only signalling the thread first, letting it make a final pass, and stopping the inner communicator afterwards gives the messages a real chance to leave.

I considered swapping the two handles so that data wins over stop. That would drain the queue, but a producer that keeps sending would keep the data event signalled and could hold off the stop indefinitely. Keeping stop at index 0 and treating it as the signal for exactly one last pass is bounded: that pass takes what is queued at that moment, and nothing that arrives later can extend it.

Draining the queue from StopCommunication itself is another option, but it would put inner sends on the stopping thread while the output thread might still be in the middle of a batch. Messages could then overtake each other. Leaving all sends on the output thread keeps a single sender and keeps the order in which the messages were queued.

The new order carries one risk that the old one probably avoided by accident. If an inner send is blocked on a dead connection, stopping the inner communicator first is likely what releases it. Waiting without a limit before that step could hang shutdown forever. That is why the first Join takes a timeout of 5000 milliseconds, and why the inner communicator is stopped regardless of the outcome. The final unbounded Join stays where it was, after the inner stop.

When the time runs out, the thread may still hold a partly sent batch, and there may be more in the queue. Handing those one by one to a stopped communicator would be pointless and could stretch the final Join. A flag set just before the inner stop tells the send loop to clear what is left and trace the count. It is volatile because the stopping thread writes it and the output thread reads it, and StartCommunication resets it so that a restarted instance sends normally.

As a second example, suppose a batch of three is in hand, the first send blocks, and one further message waits in the queue. Today the inner communicator is stopped straight away, the other two are then given to it, and the queued one is lost silently. With the change, Join returns false after 5000 milliseconds, the flag goes up and the inner communicator is stopped. Once the blocked send returns or throws, the loop discards two messages and traces 2, and the last pass picks up the queued one and traces 1.

A failed thread start needs care. The surrounding code starts the thread inside a try, and Join on a thread that was never started throws. With the wait now ahead of the inner stop, that exception would prevent the inner communicator from being stopped at all. Checking IsAlive first skips the timed wait for a thread that never ran or has already ended. The later Join behaves as it does at present in that situation, after the inner stop.

For callers the visible difference is in timing. CommunicationManager builds this wrapper around its socket communicator, and its stop may now take up to about five seconds longer when the transport is stuck. During that window the inner communicator is still running, so received messages can probably still come in slightly later than before. A message sent concurrently with the stop may or may not make the last pass; only those accepted beforehand are covered.

Several comments describe the old sequence and would become wrong: the file header, the note above the inner stop, the summary of the output thread method and the remark about index 0. They need to say that the queue is sent first and that the wait is limited. The existing trace style with Info and the Notification level suits both the timeout and the discard, since neither is an exception.

A test should use a fake inner communicator that records SendMessage and StopCommunication calls. The main case holds the first send, queues three more messages, begins the stop on another thread, releases the send, and checks that all four sends are recorded in order before the inner stop. A second case has a send that blocks until the inner communicator is stopped, and checks that StopCommunication still returns and that nothing further is sent. A third restarts after that and checks that a new message goes out, which pins the reset of the flag.

@@ -3,8 +3,9 @@
  * SendMessage puts each message and its sent-callback into a locked queue and signals an event. A
  * dedicated output thread drains the queue in batches and hands each item to the inner
  * communicator's SendMessage. StartCommunication creates the queue, lock and events, starts that
- * thread and then the inner communicator; StopCommunication stops the inner communicator, signals
- * the thread to exit and joins it. Received messages are routed from the inner communicator to
+ * thread and then the inner communicator; StopCommunication signals the thread to send what is
+ * still queued and exit, waits a limited time for that, then stops the inner communicator and
+ * joins the thread. Received messages are routed from the inner communicator to
  * this instance, and subscriber notification can run on thread-pool threads.
  */
 using System;
@@ -52,6 +53,16 @@
         /// </summary>
         private AutoResetEvent _dataReady;
         private bool _notifySubscribersInSeparateThreads;
+        /// <summary>
+        /// Longest time, in milliseconds, that StopCommunication lets the output thread go on
+        /// sending queued messages before the inner communicator is stopped anyway.
+        /// </summary>
+        private const int PendingMessagesFlushTimeout = 5000;
+        /// <summary>
+        /// Set by StopCommunication when the flush runs out of time; tells the output thread to
+        /// discard unsent messages. Volatile because the two threads share it without a lock.
+        /// </summary>
+        private volatile bool _abandonPendingMessages;
         private Thread _outputThread;
         /// <summary>
         /// _stopEvent, _dataReady, _transmitLock and _transmitQueue are null until
@@ -160,6 +171,8 @@
                 _transmitQueue = new Queue<QueueItem>();
                 _stopEvent = new ManualResetEvent(false);
                 _dataReady = new AutoResetEvent(false);
+                // A previous stop may have given up on its messages; this run sends normally again.
+                _abandonPendingMessages = false;
 
                 try
                 {
@@ -217,12 +230,29 @@
                                                           GetType().Name,
                                                           "QueueCommunicator.StopCommunication() execution started!"));
 
-                // The inner communicator is stopped before the output thread is told to exit.
+                // The output thread is told to finish while the inner communicator still runs, so
+                // messages accepted before this call can still be sent.
+                _stopEvent.Set();
+
+                // The wait is limited because a send may be blocked inside the inner communicator.
+                // IsAlive is false for a thread that never started, where Join would throw before
+                // the inner communicator is stopped.
+                if (_outputThread.IsAlive && !_outputThread.Join(PendingMessagesFlushTimeout))
+                {
+                    PelsaTor.Common.SMTraceUtility.Info(SeverityLevel.Notification,
+                                                          string.Format(
+                                                              "UCM::QueueCommunicator Queued messages not sent within {0} ms, stopping anyway",
+                                                              PendingMessagesFlushTimeout));
+
+                    // Set before the inner stop, so a send released by that stop is not followed
+                    // by further sends to a stopped communicator.
+                    _abandonPendingMessages = true;
+                }
+
                 _innerCommunicator.StopCommunication();
 
-                // Join blocks until the output thread sees the stop event, including finishing any
-                // batch it is sending at that moment.
-                _stopEvent.Set();
+                // Returns at once if the flush completed; otherwise blocks until the output thread
+                // leaves its current send and discards the rest.
                 _outputThread.Join();
                 _outputThread = null;
 
@@ -238,7 +268,8 @@
 
         /// <summary>
         /// Runs on the output thread until the stop event fires or an exception escapes outside the
-        /// per-message try.
+        /// per-message try. After the stop event one last pass handles the messages still queued:
+        /// they are sent, or discarded if StopCommunication has given up waiting.
         /// </summary>
         private void OutputThreadStart()
         {
@@ -251,16 +282,17 @@
                 ReaderWriterLock messagesToBeSentLock = new ReaderWriterLock();
                 WaitHandle[] eventsArray = new WaitHandle[2];
 
-                while (true)
+                bool stopping = false;
+
+                while (!stopping)
                 {
                     // Stop sits at index 0: when both events are signalled WaitAny returns the
-                    // lowest index, so the loop exits rather than sending another batch.
+                    // lowest index. The pass below still runs then, so whatever is queued at that
+                    // moment is moved and sent, and the loop ends after it even if callers keep
+                    // sending.
                     eventsArray[0] = _stopEvent;
                     eventsArray[1] = _dataReady;
-                    if (WaitHandle.WaitAny(eventsArray) == 0)
-                    {
-                        break;
-                    }
+                    stopping = WaitHandle.WaitAny(eventsArray) == 0;
 
                     messagesToBeSentLock.AcquireWriterLock(-1);
                     try
@@ -288,6 +320,18 @@
 
                         while (messagesToBeSent.Count > 0)
                         {
+                            // Checked before every send, because StopCommunication can give up
+                            // while a batch is only partly sent.
+                            if (_abandonPendingMessages)
+                            {
+                                PelsaTor.Common.SMTraceUtility.Info(SeverityLevel.Notification,
+                                                                      string.Format(
+                                                                          "UCM::QueueCommunicator Discarding {0} unsent message(s) on stop",
+                                                                          messagesToBeSent.Count));
+                                messagesToBeSent.Clear();
+                                break;
+                            }
+
                             QueueItem item = messagesToBeSent.Dequeue();
                             try
                             {
